A DBEZ field constant knows its long name, its short name and its ordinal, but not where the field sits in the Baustein. The character positions exist only as number pairs in the parser, so nothing else can tell how wide a field is, how long the Baustein is, or which field a given character belongs to. Please let each constant report its start, end and length, and let the type report the total length and the field at a given position. A position outside the Baustein should fail like an unknown constant name. Names, ordinals and order stay as they are.

Each constant in this type is built from four values: the Enum constant name, the ordinal, a long name and a short name. The constructor hands the first two to the base and keeps the other two. That is enough to identify a field, but not to locate it. ENTGELT, for instance, carries ordinal 7, the long name ENTGELT and the short name EG, and none of these says where its characters stand.

The positions do exist in the program. BausteinParserDBEZ passes them as literals next to the constants, such as 0 and 4 for KENNUNG or 26 and 32 for ENTGELT. That serves parsing, but anyone who wants to name the field behind a character offset, or check the length of a Baustein before it is split, has to copy those numbers.

The layout is a fixed property of this closed set of fields, as fixed as the short names, so I want it on the constants themselves. The cause of the gap is simply that the constructor has no place for it. I therefore extend the private constructor with a start and an end. It is private and every call to it sits in the static constructor, so no code outside the type is affected by the new parameters.

I follow the convention the parser already uses: a zero-based start and an end just behind the last character. ZEITRAUM_BEGINN gets 9 and 17, which means eight characters at positions 9 to 16. A one-based inclusive form might read more naturally in a field table, but then two conventions for the same numbers would live side by side, and an off-by-one slip would be easy when someone moves between them.

The pairs come from the parser's arguments: 0 to 4, 4 to 5, 5 to 7, 7 to 9, 9 to 17, then 25 to 26, 26 to 32, 32 to 39, 39 to 40 and 40 to 41. The one I have to infer is ZEITRAUM_ENDE. Its predecessor ends at 17 and its successor starts at 25, so 17 to 25 is almost certainly right, and it gives the same eight characters as ZEITRAUM_BEGINN. It still has to be checked against the place where the parser reads that field.

I consider storing only lengths and summing them up to get the starts. That would rule out gaps by construction, but it would need a running offset in the static constructor, and nobody could compare a line with the parser at a glance. A separate array of positions beside allValues is another option, yet it would be one more parallel list to keep in step with the ordinals. Explicit pairs on the line that creates the constant are the plainest form, and a test can guard the continuity.

On the instance side I add getVon, getBis and getLaenge, in the same manner as getName and getKurzName. The length is computed as the end minus the start and not stored, so it cannot disagree with the two positions. For ENTGELT the three answers are 26, 32 and 6; for KENNZ_STORNO they are 4, 5 and 1.

For the type as a whole, getBausteinLaenge returns the end of the last constant in allValues. That is correct because the array follows ordinal order, and with these pairs ordinal order is also the order of the fields in the Baustein. The last entry is KENNZ_WIEDEREINGLIEDERUNG with 40 and 41, so the result is 41. Taking it from the constant avoids a separate literal that could go stale when a field is appended.

The reverse lookup, getFeldAnPosition, walks through allValues and returns the constant whose start is at or below the position and whose end is above it. Today an offset such as 28 cannot be turned into a field with anything this type offers. Afterwards 28 gives ENTGELT, because 26 is at or below 28 and 28 is below 32. Position 32 gives BEITRAGSANTEIL, since the end of ENTGELT is exclusive and BEITRAGSANTEIL starts exactly there.

Positions outside the Baustein need a clear answer. A negative number matches no constant, and neither does 41 or anything above it, so the loop runs out. Returning null would push the problem to whoever uses the result next. valueOf goes through Enum.valueOf, which throws IllegalArgumentException for a name it does not know, so I throw the same exception type here and put the rejected position into the message. Both lookups then fail in the same way.

The loop reads allValues directly and not through values(), because it only looks at the entries and the array never leaves the method. With eleven entries a linear scan is perfectly adequate, and an index table with one slot per character would be more machinery than the task deserves. The static constructor fills the array before any static method can run, so there is no order problem either.

Several comments have to move along with the code. The opening description lists what a constant carries and should mention the position. The remark above the nested enum says which lists must stay in step when a constant is added or reordered; from now on the positions of the fields behind it matter too. The constructor comment explains its parameters and needs the two new ones. The comment above allValues should state that its order is also the field order, since the total length now relies on that.

What callers get today does not change. The constant names, ordinals, long names and short names keep their values on every line that creates a constant, and the order of the array is untouched. The parser can keep its literals for now; replacing them with the new accessors is a sensible follow-up there, but it is not needed for this step, and both sides hold the same numbers for the fields whose pairs I know.

A test should pin the layout as a whole: the first constant starts at 0, each later one starts where its predecessor ends, and the last one ends at the reported total of 41. It should compare every pair with the parser's arguments, ZEITRAUM_ENDE above all. For the reverse lookup the edges count most: 0 gives KENNUNG, 3 still gives KENNUNG, 4 gives KENNZ_STORNO, 40 gives KENNZ_WIEDEREINGLIEDERUNG, and both -1 and 41 throw IllegalArgumentException.

@@ -6,6 +6,10 @@
  * valueOf() all read from those static fields. The long name returned by getName() uses hyphens
  * where the constant name uses underscores, and the short name is a separate code, so the three
  * strings are not interchangeable.
+ *
+ * Each constant also carries the position of its field within the DBEZ Baustein, as a zero-based
+ * start and an exclusive end. The fields follow each other in ordinal order without gaps, which
+ * getBausteinLaenge() and getFeldAnPosition() build on.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using ikvm.@internal;
@@ -33,7 +37,8 @@
         // __Enum mirrors the constants as a .NET enum whose numeric values equal the ordinals
         // passed to the private constructor, from KENNUNG 0 through KENNZ_WIEDEREINGLIEDERUNG 10.
         // HideFromJava keeps it out of the Java view. Adding or reordering a constant means
-        // keeping this list, the static constructor and allValues in step.
+        // keeping this list, the static constructor and allValues in step, and moving the
+        // positions of all fields that come after it.
         [Serializable]
         [HideFromJava]
     public enum __Enum
@@ -53,14 +58,17 @@
 
 
         // str and i go to the Enum base as constant name and ordinal, which Enum.valueOf and
-        // ordinal comparison rely on. str2 and str3 are kept as the long and short names. The
+        // ordinal comparison rely on. str2 and str3 are kept as the long and short names. von and
+        // bis are the zero-based start and the exclusive end of the field in the Baustein. The
         // constructor is private, so the eleven instances built in the static constructor are the
         // only ones of this type.
-        private FeldNameDBEZ(string str, int i, string str2, string str3) : 
+        private FeldNameDBEZ(string str, int i, string str2, string str3, int von, int bis) : 
             base(str, i)
         {
             this.name = str2;
             this.kurzName = str3;
+            this.von = von;
+            this.bis = bis;
             // Keeps this instance reachable up to this point in the constructor; it does not alter
             // the fields just assigned.
             global::System.GC.KeepAlive(this);
@@ -202,35 +210,38 @@
             // The first argument must match the constant name exactly, since valueOf looks
             // constants up by it. For KENNUNG the long name is the same string, and the short name
             // is KE.
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNUNG"), 0, "KENNUNG", "KE");
+            // The last two arguments are the start and the exclusive end of the field. Each field
+            // starts where the one before it ends, so together they cover positions 0 to 40.
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNUNG"), 0, "KENNUNG", "KE", 0, 4);
         
             // The long name KENNZ-STORNO differs from the constant name KENNZ_STORNO.
             // valueOf("KENNZ-STORNO") therefore finds nothing, so a lookup by long name has to
             // scan values() and compare getName().
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzStorno = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_STORNO"), 1, "KENNZ-STORNO", "KENNZST");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.leistungsart = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("LEISTUNGSART"), 2, "LEISTUNGSART", "LEAT");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.abgabegrund = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ABGABEGRUND"), 3, "ABGABEGRUND", "GDMQ");
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzStorno = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_STORNO"), 1, "KENNZ-STORNO", "KENNZST", 4, 5);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.leistungsart = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("LEISTUNGSART"), 2, "LEISTUNGSART", "LEAT", 5, 7);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.abgabegrund = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ABGABEGRUND"), 3, "ABGABEGRUND", "GDMQ", 7, 9);
         
             // Same split as KENNZ_STORNO: ZEITRAUM-BEGINN is the long name and ZEITRAUM_BEGINN the
             // constant name.
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumBeginn = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ZEITRAUM_BEGINN"), 4, "ZEITRAUM-BEGINN", "ZRBG");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumEnde = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ZEITRAUM_ENDE"), 5, "ZEITRAUM-ENDE", "ZREN");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.waehrungskennz = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("WAEHRUNGSKENNZ"), 6, "WAEHRUNGSKENNZ", "WG");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.entgelt = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ENTGELT"), 7, "ENTGELT", "EG");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.beitragsanteil = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("BEITRAGSANTEIL"), 8, "BEITRAGSANTEIL", "BY");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzRechtskreis = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_RECHTSKREIS"), 9, "KENNZ-RECHTSKREIS", "KENNZRK");
-        
-            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzWiedereingliederung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_WIEDEREINGLIEDERUNG"), 10, "KENNZ-WIEDEREINGLIEDERUNG", "MMWE");
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumBeginn = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ZEITRAUM_BEGINN"), 4, "ZEITRAUM-BEGINN", "ZRBG", 9, 17);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumEnde = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ZEITRAUM_ENDE"), 5, "ZEITRAUM-ENDE", "ZREN", 17, 25);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.waehrungskennz = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("WAEHRUNGSKENNZ"), 6, "WAEHRUNGSKENNZ", "WG", 25, 26);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.entgelt = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("ENTGELT"), 7, "ENTGELT", "EG", 26, 32);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.beitragsanteil = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("BEITRAGSANTEIL"), 8, "BEITRAGSANTEIL", "BY", 32, 39);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzRechtskreis = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_RECHTSKREIS"), 9, "KENNZ-RECHTSKREIS", "KENNZRK", 39, 40);
+        
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzWiedereingliederung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ(("KENNZ_WIEDEREINGLIEDERUNG"), 10, "KENNZ-WIEDEREINGLIEDERUNG", "MMWE", 40, 41);
         
             // allValues lists the constants in ordinal order, so values()[i].ordinal() equals i;
-            // for example, index 7 is ENTGELT.
+            // for example, index 7 is ENTGELT. This is also the order of the fields in the
+            // Baustein, so the last entry marks its end.
             global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.allValues = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ[]{global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennung, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzStorno, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.leistungsart, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.abgabegrund, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumBeginn, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.zeitraumEnde, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.waehrungskennz, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.entgelt, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.beitragsanteil, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzRechtskreis, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.kennzWiedereingliederung};
         }
 
@@ -247,6 +258,29 @@
         public string getKurzName()
         {
             return this.kurzName;
+        }
+
+
+        // Returns the zero-based position of the field's first character in the Baustein, for
+        // example 9 for ZEITRAUM_BEGINN.
+        public int getVon()
+        {
+            return this.von;
+        }
+
+
+        // Returns the position just behind the field's last character, for example 17 for
+        // ZEITRAUM_BEGINN. The character at that position belongs to the next field.
+        public int getBis()
+        {
+            return this.bis;
+        }
+
+
+        // Returns the number of characters the field takes up, for example 8 for ZEITRAUM_BEGINN.
+        public int getLaenge()
+        {
+            return this.bis - this.von;
         }
 
 
@@ -273,11 +307,40 @@
             return (FeldNameDBEZ)j.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBEZ>.Value, str);
         }
 
+        // Returns the number of characters all fields take up together. The first field starts at
+        // 0 and there are no gaps, so this is the end of the last constant.
+        public static int getBausteinLaenge()
+        {
+            FeldNameDBEZ[] fields = global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.allValues;
+            return fields[fields.Length - 1].bis;
+        }
+
+        // Returns the constant whose field contains the zero-based position, for example ENTGELT
+        // for 28. A position before or behind the Baustein belongs to no field and gives
+        // IllegalArgumentException, as an unknown name does in valueOf.
+        public static FeldNameDBEZ getFeldAnPosition(int position)
+        {
+            foreach (FeldNameDBEZ field in global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEZ.allValues)
+            {
+                if (position >= field.von && position < field.bis)
+                {
+                    return field;
+                }
+            }
+            throw new j.lang.IllegalArgumentException("Kein Feld an Position " + position);
+        }
+
         // Long name, assigned once in the constructor and read by getName.
         private string name;
 
         // Short name, assigned once in the constructor and read by getKurzName.
         private string kurzName;
+
+        // Zero-based start of the field in the Baustein, assigned once in the constructor.
+        private int von;
+
+        // Exclusive end of the field in the Baustein, assigned once in the constructor.
+        private int bis;
 
         // The backing fields are internal in C#, but the Modifiers attribute presents them to Java
         // code as public static final enum fields. Within this class they are assigned only in the
